A redirect's SSL setting and port are optional, but code that fills in or reads a hub configuration has to keep each value and its "is sent" marker in step by hand. Let both be set and read as a single optional value, without changing the XML.

The redirect's SSL choice and port each sit beside a separate boolean, redirectUseSslSpecified and redirectPortSpecified, which says whether the value is sent. That is the XmlSerializer convention for optional attributes, and nothing in these properties ties the two halves together. Setting redirectPort to 8443 and forgetting the marker leaves redirectPortSpecified false, so the serializer silently omits the port. Reading has the matching trap: an absent port looks like 0 unless the reader also checks the marker.

The server already holds these two settings as nullable values and unpacks them with .Value before setting the markers, so a nullable view fits what it has. I add redirectUseSslOrNull and redirectPortOrNull, each computed from the existing pair with no storage of its own. Making the plain setters raise the marker would be shorter, but it would change what gets sent for code that assigns a value and deliberately leaves the marker off. Turning the existing properties themselves into nullables would break callers that use them as bool and int, and XmlSerializer does not accept a nullable value type as an attribute.

Both new properties carry XmlIgnore, so the serializer skips them and the attributes on the wire stay as they are. Assigning null clears the marker and also resets the value to false or 0, so no stale port lingers behind a cleared marker. An explicit false for SSL stays distinct from null: it leaves the marker true and is sent.

With the new lines, assigning 8443 to redirectPortOrNull gives redirectPort 8443 and redirectPortSpecified true; assigning null afterwards gives 0 and false, and reading it back gives null. A test should pin down those two cases, false versus null for SSL, and a round trip through XmlSerializer showing that neither new name appears in the output and that a missing attribute reads back as null. Existing callers can keep using the pairs and move over when convenient.

@@ -90,6 +90,16 @@
         public bool redirectUseSslSpecified { get; set; }
 
         /// <summary>
+        /// The value of redirectUseSsl, or null when it is not sent. Setting this updates both members.
+        /// </summary>
+        [XmlIgnore]
+        public bool? redirectUseSslOrNull
+        {
+            get { return redirectUseSslSpecified ? redirectUseSsl : (bool?)null; }
+            set { redirectUseSsl = value.GetValueOrDefault(); redirectUseSslSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// The port to redirect to.
         /// </summary>
         [XmlAttribute]
@@ -102,6 +112,16 @@
         public bool redirectPortSpecified { get; set; }
 
         /// <summary>
+        /// The value of redirectPort, or null when it is not sent. Setting this updates both members.
+        /// </summary>
+        [XmlIgnore]
+        public int? redirectPortOrNull
+        {
+            get { return redirectPortSpecified ? redirectPort : (int?)null; }
+            set { redirectPort = value.GetValueOrDefault(); redirectPortSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// The application base directory to redirect to.
         /// </summary>
         [XmlAttribute]
